When a barcode cannot be produced, GenerateBarcodeAsync gives back only null, whether the data is empty, the symbology is unknown, the digits are wrong or the drawing fails. ValidateBarcodeData likewise answers only true or false. A screen built on this service therefore cannot tell the user what to correct. Callers that want it should be able to get a readable Russian reason: wrong digit count, the first non-digit character, a wrong EAN-13 check digit, a missing or unknown symbology, or a failed image. Existing calls must keep getting the same image, null, true or false as today.

The generation method has three ways to say no, and all of them look the same. Empty data or an empty symbology returns null, an unrecognised symbology returns null, and the outer catch turns every exception into null without even binding it to a variable. By the time the caller has the result, the cause is gone. The comment in the first of those places already admits that callers cannot tell bad input from a failed render.

ValidateBarcodeData loses information in a similar way. Its EAN13 arm knows that thirteen characters are needed and that all of them must be digits, but it folds both conditions into a single bool. The rule is there and the answer to "what is wrong" is one step away; it is just never put into words. So the reasons belong where the rules are, not in each screen that would otherwise have to repeat them.

The first constraint is compatibility. I know that a test awaits GenerateBarcodeAsync with zero for both sizes and that a view model branches on the bool from ValidateBarcodeData. Both signatures and both meanings therefore stay. The detailed outcome comes through a second generation method that throws, and GenerateBarcodeAsync becomes a thin wrapper that catches that one exception type and returns null.

I consider keeping the last error in a property on the service and reject it. The export service holds one static BarcodeService instance, so two generations running at once could overwrite each other's message. An exception travels with the call that failed, which suits an async method, where an out parameter is not possible anyway.

I also want one dedicated exception type instead of ArgumentException for input and something else for rendering. ArgumentException appends the parameter name to its message when one is supplied, which is ugly in a user interface. With a single type the caller catches one thing and shows Message, and the underlying exception, where there is one, stays in InnerException for diagnosis.

The tempting shortcut is to run validation before encoding and refuse anything it dislikes. I avoid that, because it could change which images come out. Validation demands exactly thirteen digits for EAN13, while ZXing probably accepts twelve and works out the last one itself. Such a call would yield an image today and null afterwards. So encoding is still attempted first, and the rules are consulted only once the writer has thrown, purely to explain the failure.

Take the data "400-638133393" with symbology "EAN13". It has thirteen characters, but the dash fails the digit test, so ValidateBarcodeData returns false today and says nothing more. With the new lines it still returns false, and the reason reads that only digits are allowed and that position 4 holds "-". Positions are counted from one, since the text is meant for a person looking at a card number. If the writer rejects the same data, the exception carries this sentence after a short introduction naming the symbology.

The second example is "4006381333932", again as EAN13. Every character is a digit and the length is thirteen, so validation returns true now and has to keep doing so. With the usual EAN-13 weights of one and three the first twelve digits sum to 89, which makes the correct check digit 1, not 2. ZXing probably refuses the number, and today that ends as null. The throwing method then reports that 1 is expected and 2 was received.

That second case decides where the check-digit text lives. If the reason method reported it, ValidateBarcodeData would start rejecting numbers it accepts today, because the bool is now derived from that method. So it sits in a separate step used only after an encoding failure. To name the expected digit I need the calculation apart from the comparison, so the sum moves into its own helper, and ValidateEAN13 compares the helper's result with the last character exactly as before.

For the digit formats I look for a non-digit first and check the count second. A card number with a dash or a space usually has the wrong length as well, and "position 4 holds a dash" helps more than "14 received". EAN13, EAN8 and UPC_A each pass one length, UPC_E passes 6 and 8, and ITF passes none, which the helper reads as "any even number of digits". The text formats and unknown names give no reason, matching their present true for any non-empty data.

Null handling needs care because the bool method has a small quirk. Empty data returns false before the symbology is touched, while a null symbology with real data throws on ToUpper. The reason method keeps that order, so both behaviours carry over. The throwing generation method tests the symbology first and the data second, so it never reaches that ToUpper with null; if both are missing, it mentions the symbology.

Failures outside encoding go to the outer catch, which now wraps anything that is not already the service's own exception. Its message gives the width and height in use at that point, since an oversized request is a likely reason for a drawing failure, and the technical cause remains as the inner exception. The filter matters: without it, the specific messages thrown inside the same try would be wrapped again and replaced by the generic one. It also lets the wrapper catch only the new type and still return null for every failure.

When neither the rules nor the check digit explain a refusal, the library's own message is used. It is probably in English, which is less friendly next to Russian text, but it is honest and better than a vague sentence. Two comments also have to follow the change: the one saying the outer catch turns bad data into null, and the one telling maintainers which methods must share the symbology keys, since the keys now sit in the reason method.

Tests should pin the compatibility side first: null from GenerateBarcodeAsync for empty data and for an unknown symbology, and the same true or false from ValidateBarcodeData across all formats, including 6, 7 and 8 digits for UPC_E and odd and even counts for ITF. Then come the reasons for the two numbers above. A further case should check that an unknown symbology appears by name in the exception message and that an encoding failure keeps its inner exception.

@@ -4,6 +4,15 @@
 using ZXing.Rendering;
 
 namespace jalsaTix.Services;
+
+/// <summary>
+/// Ошибка генерации штрихкода; Message содержит причину, понятную пользователю
+/// </summary>
+public class BarcodeGenerationException : Exception
+{
+    public BarcodeGenerationException(string message, Exception? innerException = null)
+        : base(message, innerException) { }
+}
 
 /// <summary>
 /// Сервис для работы со штрихкодами с использованием ZXing и SkiaSharp
@@ -53,21 +62,39 @@
     /// <param name="symbology">Тип симбологии</param>
     /// <param name="width">Ширина в пикселях (0 = автоматически)</param>
     /// <param name="height">Высота в пикселях (0 = автоматически)</param>
-    /// <returns>Байтовый массив изображения штрихкода</returns>
+    /// <returns>Байтовый массив изображения штрихкода или null при любой ошибке</returns>
     public async Task<byte[]?> GenerateBarcodeAsync(string data, string symbology, int width = 0, int height = 0)
     {
         try
         {
-            // A null or empty symbology also returns null, so callers cannot tell bad input from a
-            // failed render.
-            if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(symbology))
-                return null;
-
-            // All_1D is used as the "unknown" marker, so every unrecognised symbology string
-            // yields null instead of an exception.
+            return await GenerateBarcodeOrThrowAsync(data, symbology, width, height);
+        }
+        catch (BarcodeGenerationException)
+        {
+            // Причину неудачи сообщает GenerateBarcodeOrThrowAsync
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Генерирует штрихкод так же, как GenerateBarcodeAsync, но сообщает причину неудачи
+    /// </summary>
+    /// <exception cref="BarcodeGenerationException">Штрихкод создать не удалось</exception>
+    public async Task<byte[]> GenerateBarcodeOrThrowAsync(string data, string symbology, int width = 0, int height = 0)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(symbology))
+                throw new BarcodeGenerationException("Не указан тип штрихкода");
+
+            // Empty data always has a validation error, so the text is never null here.
+            if (string.IsNullOrEmpty(data))
+                throw new BarcodeGenerationException(GetValidationError(data, symbology)!);
+
+            // All_1D is used as the "unknown" marker for every unrecognised symbology string.
             var barcodeFormat = ParseBarcodeFormat(symbology);
             if (barcodeFormat == BarcodeFormat.All_1D)
-                return null;
+                throw new BarcodeGenerationException($"Неизвестный тип штрихкода: \"{symbology}\"");
 
             // Если размеры не указаны, используем оптимальные для типа штрихкода
             if (width <= 0 || height <= 0)
@@ -104,16 +131,23 @@
             };
 
             // Encoding runs on the calling thread; only the PNG conversion is moved to the thread
-            // pool. Invalid data for the format throws here and the outer catch turns it into
-            // null.
-            PixelData pixelData = writer.Write(data);
-            var bytes = await Task.Run(() => ConvertPixelDataToBitmap(pixelData));
-            return bytes;
-        }
-        catch (Exception)
-        {
-            // Ошибка генерации штрихкода
-            return null;
+            // pool. Invalid data for the format throws here and is reported with its reason.
+            PixelData pixelData;
+            try
+            {
+                pixelData = writer.Write(data);
+            }
+            catch (Exception ex)
+            {
+                throw new BarcodeGenerationException(
+                    $"Не удалось закодировать данные в {symbology}. {DescribeEncodingError(data, symbology, ex)}", ex);
+            }
+
+            return await Task.Run(() => ConvertPixelDataToBitmap(pixelData));
+        }
+        catch (Exception ex) when (ex is not BarcodeGenerationException)
+        {
+            throw new BarcodeGenerationException($"Не удалось создать изображение штрихкода {width}x{height}", ex);
         }
     }
 
@@ -153,7 +187,7 @@
     /// </summary>
     private BarcodeFormat ParseBarcodeFormat(string symbology)
     {
-        // Keys must match those in GetOptimalDimensions, ValidateBarcodeData and
+        // Keys must match those in GetOptimalDimensions, GetValidationError and
         // GetFormatDescription; a symbology added here alone gets default sizing and a raw-name
         // description.
         return symbology.ToUpper() switch
@@ -228,29 +262,63 @@
     /// <returns>True если данные валидны</returns>
     public bool ValidateBarcodeData(string data, string symbology)
     {
-        // Checked before the switch, so a null symbology with empty data returns false instead of
+        return GetValidationError(data, symbology) == null;
+    }
+
+    /// <summary>
+    /// Объясняет, почему данные не подходят для указанной симбологии
+    /// </summary>
+    /// <returns>Текст причины или null, если данные валидны</returns>
+    public string? GetValidationError(string data, string symbology)
+    {
+        // Checked before the switch, so a null symbology with empty data gets this text instead of
         // throwing.
         if (string.IsNullOrEmpty(data))
-            return false;
-
-        // Unknown symbologies fall through to true, so the check passes for any text paired with
-        // an unrecognised format name.
+            return "Нет данных для штрихкода";
+
         return symbology.ToUpper() switch
         {
-            "EAN13" => data.Length == 13 && data.All(char.IsDigit),
-            "EAN8" => data.Length == 8 && data.All(char.IsDigit),
-            "CODE128" => data.Length > 0, // Code128 поддерживает любые символы
-            "CODE39" => data.Length > 0, // Code39 поддерживает буквы и цифры, но мы проверяем общие требования
-            "QRCODE" or "QR" => data.Length > 0, // QR-коды могут содержать любые данные
-            "DATAMATRIX" => data.Length > 0, // DataMatrix также поддерживает любые данные
-            "PDF417" => data.Length > 0, // PDF417 также может содержать любые данные
-            "UPC_A" => data.Length == 12 && data.All(char.IsDigit),
-            "UPC_E" => (data.Length == 8 || data.Length == 6) && data.All(char.IsDigit),
-            "CODABAR" => data.Length > 0,
-            "ITF" => data.Length > 0 && data.Length % 2 == 0 && data.All(char.IsDigit),
-            "AZTEC" => data.Length > 0,
-            _ => true // По умолчанию считаем валидным
+            "EAN13" => DescribeDigitsError(data, 13),
+            "EAN8" => DescribeDigitsError(data, 8),
+            "UPC_A" => DescribeDigitsError(data, 12),
+            "UPC_E" => DescribeDigitsError(data, 6, 8),
+            "ITF" => DescribeDigitsError(data),
+            // Для этих форматов проверяем только наличие данных
+            "CODE128" or "CODE39" or "CODABAR" or "QRCODE" or "QR" or "DATAMATRIX" or "PDF417" or "AZTEC" => null,
+            _ => null // По умолчанию считаем валидным
         };
+    }
+
+    /// <summary>
+    /// Проверяет цифровые данные; без списка длин (ITF) требуется четное количество цифр
+    /// </summary>
+    private static string? DescribeDigitsError(string data, params int[] lengths)
+    {
+        var badIndex = data.TakeWhile(char.IsDigit).Count();
+        if (badIndex < data.Length)
+            return $"Допустимы только цифры, а в позиции {badIndex + 1} стоит \"{data[badIndex]}\"";
+
+        if (lengths.Length == 0)
+            return data.Length % 2 == 0 ? null : $"Количество цифр должно быть четным, получено: {data.Length}";
+
+        var expected = string.Join(" или ", lengths);
+        return lengths.Contains(data.Length) ? null : $"Нужное количество цифр: {expected}, получено: {data.Length}";
+    }
+
+    /// <summary>
+    /// Подбирает причину, по которой ZXing отказался кодировать данные
+    /// </summary>
+    private string DescribeEncodingError(string data, string symbology, Exception error)
+    {
+        var validationError = GetValidationError(data, symbology);
+        if (validationError != null)
+            return validationError;
+
+        // Kept out of GetValidationError, because ValidateBarcodeData accepts any 13 digits.
+        if (ParseBarcodeFormat(symbology) == BarcodeFormat.EAN_13 && !ValidateEAN13(data))
+            return $"Неверная контрольная цифра: ожидается {CalculateEAN13CheckDigit(data)}, получена {data[12]}";
+
+        return error.Message;
     }
 
     /// <summary>
@@ -316,7 +384,14 @@
         if (barcode.Length != 13 || !barcode.All(char.IsDigit))
             return false;
             
-        // Простая проверка контрольной суммы
+        return CalculateEAN13CheckDigit(barcode) == barcode[12] - '0';
+    }
+
+    /// <summary>
+    /// Вычисляет контрольную цифру EAN-13 по первым 12 цифрам
+    /// </summary>
+    private static int CalculateEAN13CheckDigit(string barcode)
+    {
         int sum = 0;
         for (int i = 0; i < 12; i++)
         {
@@ -329,7 +404,7 @@
         // The outer % 10 maps a sum ending in 0 to check digit 0 instead of 10.
         int checkDigit = (10 - (sum % 10)) % 10;
         
-        return checkDigit == barcode[12] - '0';
+        return checkDigit;
     }
 
     /// <summary>
